Exporting project documentation always writes every app-store and user module, each with all its enumerations, microflows and rules. Someone who wants a document about one module, or one without the microflow details, has to cut the output by hand. Callers of the exporter class should be able to say which modules go in, by exact name, and whether enumerations, microflows and rules are each included. The domain model always stays in. A requested name that matches no such module must fail with a clear error, leaving an existing target file untouched. The existing two-argument Export call must keep producing the full document.

The scope of the document is fixed today. BuildProjectData takes only the project, asks it for ModuleCategory.AppStoreAndUser and hands every module it gets back to BuildModuleData. That method takes only the module and collects all documents of type Enumeration, Microflow and Rule. Export accepts a project and a path, so a caller has no way to influence any of this.

That is awkward because the people reading such a document rarely care about everything. App-store modules tend to be third-party content, and microflow listings probably make up a large part of the output in a big project. The information needed to narrow the scope already passes through these few lines. What is missing is a way for the caller to state it.

I put the choices in a small options class, DocumentationExportOptions, with a ModuleNames collection and three booleans, IncludeEnumerations, IncludeMicroflows and IncludeRules. The alternative is a row of extra parameters on Export, but three adjacent booleans at a call site are easy to swap by mistake, and each later choice would alter the signature again. Named properties read well in an object initializer, and an untouched options object means the full document.

The two-argument Export stays with its signature and delegates to the new overload with fresh options. It has to remain a real method and not turn into an optional parameter on a longer one, because the class implements IDocumentationExporter, and a three-parameter method with a default does not satisfy a two-parameter interface member. The interface itself I leave alone, so the narrower export is reachable through the class. Whether the interface should offer it too is something to decide where it is declared.

For the modules I considered letting callers pass a ModuleCategory, since the code already uses that enumeration. It is too coarse: it could perhaps separate app-store modules from user modules, but it could not pick one user module out of ten. Names are what a person sees and types, and BuildModuleData reads the name from the module anyway. The category filter stays in front of the name filter, so the options can only narrow the present scope and never widen it to other kinds of module.

An empty ModuleNames means all modules. The other reading, that empty means none, would force the default options to know the project's module names, and a document with no modules is of little use. The property has no setter and starts as an empty HashSet, so a caller adds names to it and the selection never has to deal with a missing collection.

A name that matches nothing needs a decision. Skipping it silently would yield a document that looks complete but lacks the module someone asked for, and with a single mistyped name it would have no modules at all. So SelectModules compares the requested names with the ones it found and throws an ArgumentException listing those left over. Matching is exact, including case, and the exception keeps that strictness from being confusing.

The moment of that check matters as much as the check. The writer opens with append false, as the comment above the Render call says, so an existing file is overwritten as soon as the writer opens. At present BuildProjectData runs as an argument of Render, after the writer is open. If the name check lived there, a typo would destroy last week's document and leave an empty file behind. I therefore call SelectModules as the first statement of Export and pass the result on to BuildProjectData.

This moves the GetModules call ahead of opening the file for the full export as well. The modules and their order are the same, because without names SelectModules returns exactly what GetModules gives. With names it filters that sequence with Where, which keeps the project's order, so the order in which a caller adds names has no effect on the document. The per-module data is still built through a lazy Select, so the bulk of the reading continues to happen while the output is written.

For the sections, I make the document list empty when its option is off. The comment just below the lists says the Has flags let templates skip empty sections, and the one above them says the flags and the rendered items come from the same list. An excluded section thus looks just like a module that has no such documents, a case the templates must already handle. Removing the keys from the anonymous object would be riskier, since the templates probably refer to them by name. The conditional also avoids asking the module for documents that nobody wants.

The domain model gets no switch. It is not one of these lists, and from what I can tell it has no flag of its own at module level that a template could use to drop its heading. Offering a switch that leaves an empty heading behind would be worse than not offering one. A related limit concerns references: an attribute whose type is an enumeration probably still carries that enumeration's ID when the enumeration is left out, so a link in the document may have no target. I accept that for now and state it in the summary of the options class, so a caller is not surprised.

Take a project with the user modules Sales and Stock, where Sales has two microflows and one enumeration. Today any export contains both modules, and Sales shows its microflows. With ModuleNames holding "Sales" and IncludeMicroflows set to false, SelectModules returns a list with Sales alone, the microflows list is empty, and the enumerations list still has its one item. With the two-argument call both modules come through and every list is filled as before.

Now take the same project with ModuleNames holding "Sales" and "stock". The filter finds Sales only, Except leaves "stock", and the export stops with an ArgumentException whose message ends its own text with that name before the parameter name is appended. No writer has been created by then, so a file already at the path keeps its content. Under the present code there is no such request to make at all.

Tests should pin down four things. The two-argument call and the overload with untouched options should give identical output for one project. Selecting a single module should leave the other module's name out of the file. Each of the three switches should remove its own section and leave the other two alone, which matters most for microflows and rules, since they probably share a rendering path. Finally, an unknown name should throw, and the content of a file that existed beforehand should be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes project documentation to a file by rendering Nustache templates over a tree of anonymous
  * objects built from the project. Export loads the main template and four partial templates,
- * builds data for the app-store and user modules, and renders with a partial resolver and an HTML
+ * builds data for the app-store and user modules, which DocumentationExportOptions can narrow to
+ * certain modules and kinds of documents, and renders with a partial resolver and an HTML
  * encoder that keeps line breaks. The data tree holds lazy Select sequences, so most of the
  * project is read while the output is written, not before.
  */
@@ -29,6 +30,19 @@
     {
         public void Export(IProject project, string filePath)
         {
+            Export(project, filePath, new DocumentationExportOptions());
+        }
+
+        /// <summary>
+        /// Writes only the modules and sections that the options ask for. Throws an
+        /// ArgumentException when a requested module name does not exist in the project.
+        /// </summary>
+        public void Export(IProject project, string filePath, DocumentationExportOptions options)
+        {
+            // Selected before the writer opens, so an unknown module name leaves an existing file
+            // untouched.
+            var modules = SelectModules(project, options);
+
             // Nustache calls this encoder for escaped values, so multi-line documentation shows as
             // separate lines in HTML.
             var renderOptions = new RenderContextBehaviour { HtmlEncoder = HtmlEncode };
@@ -46,7 +60,7 @@
                 // Partials are looked up by name in the dictionary, so a template naming any
                 // partial other than the four keys throws KeyNotFoundException during rendering.
                 // The writer opens with append false, so an existing file is overwritten.
-                CreateTemplate("Main", Templates.Main).Render(BuildProjectData(project), writer, name => templates[name], renderOptions);
+                CreateTemplate("Main", Templates.Main).Render(BuildProjectData(project, modules, options), writer, name => templates[name], renderOptions);
             }
         }
 
@@ -58,6 +72,30 @@
             return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Select(line => Nustache.Core.Encoders.HtmlEncode.Invoke(line)).Separated("<br/>");
         }
 
+        /// <summary>
+        /// Returns the app-store and user modules in project order, limited to the requested names
+        /// if there are any.
+        /// </summary>
+        private static IEnumerable<IModule> SelectModules(IProject project, DocumentationExportOptions options)
+        {
+            var modules = project.GetModules(ModuleCategory.AppStoreAndUser);
+            if (!options.ModuleNames.Any())
+            {
+                return modules;
+            }
+
+            var selected = modules.Where(m => options.ModuleNames.Contains(m.Name)).ToList();
+
+            // A mistyped name would otherwise give a document that silently lacks a module.
+            var missing = options.ModuleNames.Except(selected.Select(m => m.Name)).ToList();
+            if (missing.Any())
+            {
+                throw new ArgumentException("The project has no app-store or user module named: " + missing.Separated(", "), nameof(options));
+            }
+
+            return selected;
+        }
+
         private static Template CreateTemplate(string name, string templateText)
         {
             var template = new Template(name);
@@ -65,24 +103,28 @@
             return template;
         }
 
-        private object BuildProjectData(IProject project)
+        private object BuildProjectData(IProject project, IEnumerable<IModule> modules, DocumentationExportOptions options)
         {
             return new
             {
                 ProjectName = project.Name,
-                Modules = project.GetModules(ModuleCategory.AppStoreAndUser).Select(BuildModuleData)
-            };
-        }
-
-        private static object BuildModuleData(IModule module)
+                Modules = modules.Select(m => BuildModuleData(m, options))
+            };
+        }
+
+        private static object BuildModuleData(IModule module, DocumentationExportOptions options)
         {
             // Each document list is materialized once, so the Has flags and the rendered items
-            // come from the same sorted list.
-            var enumerations = module.GetDocuments<Enumeration>().OrderBy(m => m.Name).ToList();
-            var microflows = module.GetDocuments<Microflow>().OrderBy(m => m.Name).ToList();
+            // come from the same sorted list. A kind that the options leave out gets an empty
+            // list, just like a module without such documents.
+            var enumerations = (options.IncludeEnumerations ? module.GetDocuments<Enumeration>() : Enumerable.Empty<Enumeration>())
+                .OrderBy(m => m.Name).ToList();
+            var microflows = (options.IncludeMicroflows ? module.GetDocuments<Microflow>() : Enumerable.Empty<Microflow>())
+                .OrderBy(m => m.Name).ToList();
             // Rules get the same data shape as microflows, under the key Microflows, so one
             // partial can render both.
-            var rules = module.GetDocuments<Rule>().OrderBy(m => m.Name).ToList();
+            var rules = (options.IncludeRules ? module.GetDocuments<Rule>() : Enumerable.Empty<Rule>())
+                .OrderBy(m => m.Name).ToList();
 
             // The Has flags let templates skip empty sections; each section Id comes from
             // GuidUtil.Create with the module ID and the section name, so every module has its
@@ -227,4 +269,24 @@
             };
         }
     }
+
+    /// <summary>
+    /// Chooses what DocumentationExporter writes. The defaults give the full document. Domain
+    /// models are always written, and their attributes may still refer to an enumeration that is
+    /// left out.
+    /// </summary>
+    public class DocumentationExportOptions
+    {
+        /// <summary>
+        /// Exact, case-sensitive names of the modules to write; empty means all app-store and user
+        /// modules.
+        /// </summary>
+        public ICollection<string> ModuleNames { get; } = new HashSet<string>();
+
+        public bool IncludeEnumerations { get; set; } = true;
+
+        public bool IncludeMicroflows { get; set; } = true;
+
+        public bool IncludeRules { get; set; } = true;
+    }
 }
